AddNewSequenceCommand holds the requested sequence type twice, in a field and in a property that only returns that field. The summaries of ExecuteDo and UndoDo open with the same boilerplate, and comments inside the methods then restate or complete them. The sequence type should be held in one place, and each method's behaviour should be described once, in its documentation, including the InvalidCastException that ExecuteDo can throw. The Construction region should cover construction only. This makes a small class quicker to read and harder to let drift. Behaviour, the constructor signature and the public SequenceType getter must stay the same.

The command needs two pieces of state: the sequence it creates and the type of sequence it was asked for. The first is a plain field. The second is spread over three members: the constructor assigns the sequenceType field, the SequenceType property returns that field, and ExecuteDo reads the property. The field's own comment has to explain that ExecuteDo reads it through the property, which shows that the indirection is not obvious. The getter contains no logic, so the separate field gains nothing.

An auto-implemented property with a private setter covers this completely. The constructor assigns this.SequenceType directly, the public getter keeps its name and type, and ExecuteDo keeps the expression it already uses. I considered the opposite, which is to drop the property and let ExecuteDo read the field. That would remove a public member that other code in the assembly may read, so the property is the one to keep. The project already uses var, so its language version also supports auto-implemented properties.

The private setter is no weaker than what exists now. The sequenceType field is not declared readonly, so any method of the class can already reassign it, and only convention keeps it fixed after construction. With a private setter the same convention applies, and code outside the class still cannot write the value. I say in the property's summary that only the constructor sets it, because the field comment that said "Fixed at construction" goes away with the field. A get-only auto-property would be stricter, but it needs a newer compiler than the code proves it has.

The comments have the same kind of duplication. The summaries of ExecuteDo and UndoDo both begin by saying that the method is a virtual method inherited from CommandBase and that it defines the following actions, although the override keyword already says the first part. UndoDo then says that it deletes the added sequence, and a comment in its body says so again. ExecuteDo has a numbered list with a single item, while the fact a maintainer most needs, that the cast to IRootAreaParent can fail, sits only in the body. I want one short summary per method, with the cast failure recorded as an exception entry on ExecuteDo.

I leave the cast itself where it is. It would be possible to check for IRootAreaParent in the constructor, or to narrow the parameter type, but both would change when or how a wrong parent is rejected. Today a parent without that interface is accepted by the constructor and fails only when ExecuteDo runs. Domain and ProcessorSystem both pass themselves with a sequenceType and then call Execute, so the constructor signature has to stay as it is for them.

Two inputs show that the results do not move. Take a parent that implements IRootAreaParent and a sequence type value A. Under the present lines the field holds A, the property returns A, and AddNewSequenceInternal receives A. Under the new lines the property holds A itself, and AddNewSequenceInternal again receives A. Now take a parent that does not implement IRootAreaParent: construction succeeds and ExecuteDo throws InvalidCastException at the cast, both before and after.

The Construction region also needs a small correction. It currently opens above the two fields, so the sequence field, which is filled during execution, is presented as part of construction. With sequenceType gone, only that one field would remain there, so I start the region after it and let it hold the constructor alone. The constructor's documentation describes parent but not sequenceType, so I add the missing param entry, since that parameter is now the only source of the property's value.

No new behaviour needs a test, but three existing facts are worth pinning down. A command built with a given type should return that type from SequenceType before it is executed. Executing it should pass the same type to AddNewSequenceInternal on the parent, and undoing it should call Delete on the sequence that was returned. One thing still has to be checked: whether anything reads the private sequenceType field by name through reflection. That is probably not the case, because the public property offers the same value.

@@ -13,55 +13,46 @@
     /// </summary>
     internal class AddNewSequenceCommand : CommandBase
     {
-        #region Construction
         /// <summary>
         /// ExecuteDo fills this and UndoDo deletes it. It is null until the command runs.
         /// </summary>
         Sequence sequence;
-        /// <summary>
-        /// Fixed at construction. ExecuteDo reads it through the SequenceType property.
-        /// </summary>
-        SequenceType sequenceType;
+
+        #region Construction
         /// <summary>
         /// Initializes a new instance of the <see cref="AddNewSequenceCommand"/> class.
         /// </summary>
         /// <param name="parent">The parent of the sequence group.</param>
+        /// <param name="sequenceType">The type of the sequence to add.</param>
         internal AddNewSequenceCommand(ProjectDomainObjectBase parent, SequenceType sequenceType)
             : base(parent)
-        { this.sequenceType = sequenceType; }
+        {
+            this.SequenceType = sequenceType;
+        }
         #endregion
 
         /// <summary>
-        /// Gets the type of the sequence command
+        /// Gets the type of the sequence that the command adds. Only the constructor sets it.
         /// </summary>
-        public SequenceType SequenceType
-        {
-            get { return this.sequenceType; }
-        }
+        public SequenceType SequenceType { get; private set; }
 
         /// <summary>
-        /// virtual method(inherited from CommandBase )
-        /// defines the following actions 
-        /// 1. Create instance of the child object.
-        /// Parent will automatically add the child to its list of
-        /// Child Object when this field is created.
-        /// 
+        /// Creates a sequence of the requested type through the target and keeps it for UndoDo.
+        /// The parent automatically adds the new sequence to its list of child objects.
         /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The target does not implement IRootAreaParent. The constructor does not check this.
+        /// </exception>
         protected override void ExecuteDo()
         {
-            // The constructor accepts any ProjectDomainObjectBase, but the target must implement
-            // IRootAreaParent or this cast throws InvalidCastException.
             this.sequence = ((IRootAreaParent)this.Target).AddNewSequenceInternal(this.SequenceType);
         }
 
         /// <summary>
-        /// virtual method(inherited from CommandBase )
-        /// defines the following actions 
-        ///    Delete the added sequence.
+        /// Deletes the sequence that ExecuteDo created.
         /// </summary>
         protected override void UndoDo()
         {
-            // Deletes the sequence that ExecuteDo created.
             this.sequence.Delete();
         }
 
